Seven of the browser events exposed here are declared as a plain EventHandler: PaddingChanged, CanGoBackChanged, CanGoForwardChanged, DocumentTitleChanged, EncryptionLevelChanged, FileDownload and StatusTextChanged. Each one repeats the same conversion with the same type arguments and the same step that drops the sender, so only the event name differs and any adjustment has to be made seven times. Please have that conversion stated once for these events, leaving each property with just its event. Property names, types and subscription behaviour must stay as they are. Events with their own handler type can stay as written.

Seven properties do the same thing today. Each calls Observable.FromEventPattern with EventHandler and EventArgs as type arguments, hands it one lambda that attaches to an event on _this and one that detaches, and finishes with a Select that keeps only EventArgs. Between CanGoBackChanged and FileDownload, for example, the only real difference is the event name, which appears once as the property and twice in the lambdas. Everything else is ceremony that the reader has to check is identical.

The cost is mostly in maintenance. The rule that subscribers receive the arguments and never the sender is a decision about the shape of these observables, yet for this group it is written out in seven separate expressions. If one of them drifted, nothing in the code would point it out. The repetition also buries the part where a mistake is most likely, namely that the add and remove lambdas name the same event as the property.

I want one private method that takes the two actions and returns the finished observable. I call it FromEventHandler, after the delegate type it deals with. Its parameters are both Action<EventHandler>, so the compiler gives x its type in each lambda from the signature, and the properties need no type arguments at all. It can be static, because the lambdas already capture the instance through _this and the method itself has no use for any state.

The obvious alternative is a generic method that also takes the handler type and the argument type, so that DocumentCompleted, Navigated and the rest could use it too. The trouble is that an untyped lambda such as x => _this.Navigated += x gives the compiler nothing to infer the handler type from. Those properties would still have to spell out both type arguments and would save only the Select, while the plain events would have to go on repeating EventHandler and EventArgs or need a second overload. I prefer the narrow method, which removes all the noise where the types really are constant, and leaves the typed events written out.

Another route would be to pass the event name as a string and let Rx look the event up by reflection. That would be shorter still, but a misspelt name would then fail only at run time, whereas _this.EncryptionLevelChanged += x is checked when the code is built. Keeping both lambdas at each property is a small price for that.

Timing is the thing to be careful about. Each property is expression-bodied, so every read of it currently runs FromEventPattern and yields a new observable, and no handler is attached until someone subscribes. The new method is called from the same property body and calls FromEventPattern straight away, so the observable is still built during the read, on the reading thread. I store nothing in a field, because sharing one observable between reads would be a different behaviour that nobody asked for. The overload stays the same as well, with both type arguments still given explicitly inside the method.

Take a concrete raise. Suppose one subscriber is attached to CanGoBackChanged and the browser raises it with itself as sender and EventArgs.Empty. Under the present lines, FromEventPattern produces a pattern holding both values and the Select emits EventArgs.Empty. Under the new ones, the add action attaches the handler to the same event, the same pattern is produced inside FromEventHandler, and the subscriber again gets that very EventArgs.Empty instance. Likewise, reading StatusTextChanged twice and subscribing to each result attaches two handlers before and after, and disposing one subscription detaches only its own.

The comment at the top of the source describes the FromEventPattern call and the Select as something every property does. That remains true of the result, but somebody looking for the Select at PaddingChanged would no longer find it there. I therefore add a sentence saying that the plain EventHandler events get both steps from the shared method, while events with a handler type of their own write them in place. The method gets its own summary too, covering the late attachment and the dropped sender, and its parameter notes say that both actions must concern the same event.

Callers should notice nothing, since the seven properties keep their names and their IObservable<EventArgs> type, and the new method is private. A test worth having would go through these seven properties, check that subscribing attaches exactly one handler, that a raise delivers the same arguments object, and that disposal detaches the handler. The last check matters most, because a remove lambda naming the wrong event would compile without complaint and leave a handler on the browser. Some of these events are probably awkward to raise without a live control, so a small WebBrowser subclass calling the protected raising methods may be the practical way in.

@@ -3,7 +3,8 @@
  * class already wraps. Each property builds a fresh observable with FromEventPattern: subscribing
  * adds a handler to the browser held in _this, and disposing the subscription removes it. The
  * Select step drops the sender and passes on only the event arguments, the same shape the base
- * class gets through FromEvent.
+ * class gets through FromEvent. The events declared as a plain EventHandler get both steps from
+ * FromEventHandler below; those with a handler type of their own spell the steps out in place.
  */
 using System.Reactive.Linq;
 
@@ -29,30 +30,43 @@
         }
 
         /// <summary>
+        /// Wraps one event declared as a plain EventHandler. The observable attaches nothing until
+        /// someone subscribes, and it passes on the event arguments without the sender.
+        /// </summary>
+        /// <param name="add">Adds the given handler to the event.</param>
+        /// <param name="remove">Removes the given handler from that same event.</param>
+        /// <returns>A new observable of the event arguments.</returns>
+        private static IObservable<EventArgs> FromEventHandler(
+            Action<EventHandler> add, Action<EventHandler> remove)
+        {
+            return Observable.FromEventPattern<EventHandler, EventArgs>(add, remove).Select(x => x.EventArgs);
+        }
+
+        /// <summary>
         /// Each read of the property returns a new observable that attaches nothing until someone
         /// subscribes; every subscriber then adds its own handler to PaddingChanged.
         /// </summary>
-        public IObservable<EventArgs> PaddingChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.PaddingChanged += x, x => _this.PaddingChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> PaddingChanged => FromEventHandler(
+            x => _this.PaddingChanged += x, x => _this.PaddingChanged -= x);
 
-        public IObservable<EventArgs> CanGoBackChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.CanGoBackChanged += x, x => _this.CanGoBackChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> CanGoBackChanged => FromEventHandler(
+            x => _this.CanGoBackChanged += x, x => _this.CanGoBackChanged -= x);
 
-        public IObservable<EventArgs> CanGoForwardChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.CanGoForwardChanged += x, x => _this.CanGoForwardChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> CanGoForwardChanged => FromEventHandler(
+            x => _this.CanGoForwardChanged += x, x => _this.CanGoForwardChanged -= x);
 
         public IObservable<WebBrowserDocumentCompletedEventArgs> DocumentCompleted => Observable
             .FromEventPattern<WebBrowserDocumentCompletedEventHandler, WebBrowserDocumentCompletedEventArgs>(
                 x => _this.DocumentCompleted += x, x => _this.DocumentCompleted -= x).Select(x => x.EventArgs);
 
-        public IObservable<EventArgs> DocumentTitleChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.DocumentTitleChanged += x, x => _this.DocumentTitleChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> DocumentTitleChanged => FromEventHandler(
+            x => _this.DocumentTitleChanged += x, x => _this.DocumentTitleChanged -= x);
 
-        public IObservable<EventArgs> EncryptionLevelChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.EncryptionLevelChanged += x, x => _this.EncryptionLevelChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> EncryptionLevelChanged => FromEventHandler(
+            x => _this.EncryptionLevelChanged += x, x => _this.EncryptionLevelChanged -= x);
 
-        public IObservable<EventArgs> FileDownload => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.FileDownload += x, x => _this.FileDownload -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> FileDownload => FromEventHandler(
+            x => _this.FileDownload += x, x => _this.FileDownload -= x);
 
         public IObservable<WebBrowserNavigatedEventArgs> Navigated => Observable
             .FromEventPattern<WebBrowserNavigatedEventHandler, WebBrowserNavigatedEventArgs>(
@@ -80,7 +94,7 @@
             .FromEventPattern<WebBrowserProgressChangedEventHandler, WebBrowserProgressChangedEventArgs>(
                 x => _this.ProgressChanged += x, x => _this.ProgressChanged -= x).Select(x => x.EventArgs);
 
-        public IObservable<EventArgs> StatusTextChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
-            x => _this.StatusTextChanged += x, x => _this.StatusTextChanged -= x).Select(x => x.EventArgs);
+        public IObservable<EventArgs> StatusTextChanged => FromEventHandler(
+            x => _this.StatusTextChanged += x, x => _this.StatusTextChanged -= x);
     }
 }
